Clearing a hand-picked course on the desktop, by sending a select-class message with no course, leaves the teacher looking at the "none" text even when the course service has a logical class to offer. The session also keeps the course that was just cleared. Clearing should bring the logical class back, in the view and in the session. If none is found, clearing should behave as it does today. Starting a class should re-apply the logical class just as it does a hand-picked course, but never one that the latest lookup failed to find.

The presenter has two sources for the course it shows: one picked by hand, held in currentUserSelectedCourse, and one fetched from the course service, held in logicalClass. The hand-picked one wins. HandleRequestLogicalClassDeviceMessage asks the service only while currentUserSelectedCourse is null, and otherwise shows the picked course again. That order of precedence is sensible and I want to keep it.

The gap is in the other direction. HandleSelectClassDeviceMessage copies SelectedCourse into the field and passes it straight to SetLogicalClass. When the message carries null, the pick is cleared, but the null also goes to the display. The comment on the handler says what follows: the none text appears and the session course is left unchanged. Removing the override therefore does not uncover what it was overriding.

Take an example. The service would return one course named Algebra, and the teacher has picked Biology by hand, so the view and the session controller both hold Biology. A select-class message with a null course arrives. Under the present lines the view shows the none name with blank time and period, while the session controller still holds Biology. The teacher sees no class, yet a session started now probably runs under the course just dropped.

With the new behaviour the same message sets currentUserSelectedCourse to null and then asks the course service. It gets Algebra, stores it in logicalClass and passes it to SetLogicalClass. The view shows Algebra, and because the course is non-null the session controller receives Algebra as well. Display and session agree again, without waiting for a separate logical-class request to arrive.

The lookup already exists inside the request handler: resolve ICourseService, call GetLogicalClass, check Success, a non-null Courses and a Count above zero, then use Courses[0]. I move that into a private helper, TryShowLogicalClass, and call it from both handlers. Copying the three-part condition into the select handler would work too, but the two copies could drift apart, and both paths should agree on what counts as a found class.

I could instead show the remembered logicalClass on clearing and skip the service call. It is cheaper, but the field may be old, since it holds whatever the last successful request stored. It may also be null if a course was picked before any request came in, and then clearing would show none although the service has an answer. A fresh query avoids both problems and matches what a request does when nothing is picked.

The helper returns a bool rather than dealing with failure itself, because the two callers say different things when nothing is found. The request handler calls View.SetNoLogicalClassFound, and that has to remain. Clearing a pick shows the none text today through SetLogicalClass with null. I do not know what else the view does in SetNoLogicalClassFound, so sending the clear path there might surprise the user. Each caller keeps its own ending.

So in the second example, where the service returns success with an empty Courses list, clearing Biology gives the same visible result before and after: the none text. The session course also stays at Biology in that case. I considered assigning null to the session controller, but SetLogicalClass is documented as handing over only a non-null course, and whether the controller tolerates null still has to be checked. I leave that case alone.

StartClass needs attention too. After the base setup it re-applies the hand-picked course, and its comment gives the reason: the view and the session controller should reflect that course. A logical class gets no such treatment, although the comment above the condition speaks of displaying the logical class info if it exists. Once clearing returns the teacher to Algebra, Algebra should survive the base setup in the same way. I add a second branch that applies logicalClass when no pick is present.

That branch makes the content of logicalClass matter in a way it probably did not before. Today a failed lookup leaves the old value in place. If one request finds Algebra and a later one finds nothing, the field still says Algebra while the view has been told nothing was found. Starting a class would then bring back a course the latest answer denied. So the helper sets logicalClass to null when nothing is found, and the field's comment changes to say so.

The order inside StartClass stays hand-picked first, logical class second. With Biology picked and Algebra remembered, only the first branch runs and Biology is applied. With the pick cleared and Algebra found, the second branch applies Algebra. With both null, neither runs, which is also what happens today when there is no pick. I use the stored value there rather than a new query, so starting a class does not gain a service call of its own.

A few edge cases follow from this. A null selection when nothing was picked now also shows the logical class, where before it replaced it with the none text; that is an improvement of the same kind. Selecting a real course never touches the service. The device id check still encloses the whole handler, so a clear meant for another device triggers no lookup. If GetLogicalClass throws, the exception leaves the select handler as it already leaves the request handler.

There is a small cost: a clear now performs a service call while the message is being handled. The request handler already does exactly that, so I see no reason to treat this path differently. It is worth checking who sends a null SelectedCourse, since a dialog that is merely cancelled might do so; even then, showing the logical class seems better than showing none. The presenter manager builds this presenter from a view and a messenger, and nothing here asks more of it.

Tests should pin down the clear path first: pick Biology, send null with the service returning Algebra, and expect Algebra in both the view and the session controller. The same with an empty list should give the none text and no call to SetNoLogicalClassFound. A request with an empty list should still call SetNoLogicalClassFound. Finally, a successful lookup followed by a failed one, then StartClass, should not bring Algebra back, while a successful lookup alone should see it re-applied.

@@ -2,8 +2,9 @@
  * Drives the desktop side of starting a class. The constructor hooks three device-message handlers
  * onto the shared message router, and Dispose removes the same three. Each handler ignores
  * messages whose device id differs from this presenter's DeviceMessenger. A hand-picked course
- * overrides the logical class fetched from the course service, and every course change is shown
- * through SetLogicalClass, which also hands a non-null course to the session controller.
+ * overrides the logical class fetched from the course service, and clearing the hand-picked course
+ * brings the logical class back. Courses are shown through SetLogicalClass, which also hands a
+ * non-null course to the session controller.
  * StartClass gives up if an API session is already running; otherwise it runs the base setup and
  * then tries to make this device the multi-user presenter before starting the teaching session.
  */
@@ -40,12 +41,13 @@
         /// <summary>
         /// Course chosen by hand, either from a select-class message or an anonymous course made by
         /// a button. Once non-null, logical-class requests re-show it instead of querying the
-        /// course service.
+        /// course service. A select-class message without a course sets it back to null.
         /// </summary>
         private CourseDTO currentUserSelectedCourse;
         /// <summary>
-        /// First course from the last successful GetLogicalClass result. A failed lookup leaves the
-        /// previous value in place.
+        /// First course from the latest GetLogicalClass result, or null when that lookup found
+        /// nothing. StartClass re-applies it when no course has been picked by hand, so it must
+        /// not outlive a failed lookup.
         /// </summary>
         private CourseDTO logicalClass;
         /// <summary>
@@ -111,6 +113,12 @@
                 // Re-applied after base setup so the view and the session controller's course
                 // reflect the hand-picked course.
                 SetLogicalClass(currentUserSelectedCourse);
+            }
+            else if (logicalClass != null)
+            {
+                // Nothing is picked by hand, so the logical class found by the latest lookup gets
+                // the same treatment. The stored course is used; no new lookup is made here.
+                SetLogicalClass(logicalClass);
             }
 
             // Find the presenter device presenter for our DeviceMessenger
@@ -141,8 +149,9 @@
 
         #region handlers
         /// <summary>
-        /// A message carrying a null SelectedCourse clears the hand-picked course. SetLogicalClass
-        /// then shows the none text and leaves the session course unchanged.
+        /// A message carrying a null SelectedCourse clears the hand-picked course and returns to
+        /// the logical class, which is looked up afresh. Only when that lookup finds nothing does
+        /// the view show the none text, with the session course left unchanged.
         /// </summary>
         public void HandleSelectClassDeviceMessage(SelectClassDeviceMessage selectClassMsg)
         {
@@ -150,7 +159,16 @@
             if (DeviceMessenger.DeviceId == selectClassMsg.DeviceId)
             {
                 currentUserSelectedCourse = selectClassMsg.SelectedCourse;
-                SetLogicalClass(currentUserSelectedCourse);
+
+                if (currentUserSelectedCourse != null)
+                {
+                    SetLogicalClass(currentUserSelectedCourse);
+                }
+                else if (!TryShowLogicalClass())
+                {
+                    // There is no logical class to return to, so show the none text.
+                    SetLogicalClass(null);
+                }
             }
         }
 
@@ -164,22 +182,9 @@
                 if (currentUserSelectedCourse == null)
                 {
                     log.Debug("Handling request for logical class");
-                    CourseListServiceResult result = ApplicationContainer.Instance.ResolveConcrete<ICourseService>().GetLogicalClass();
-                    // The result needs all three conditions to count. Of several returned courses
-                    // only the first is used, e.g. three courses yield Courses[0].
-                    if ((result.Success)
-                        && (result.Courses != null)
-                        && (result.Courses.Count > 0))
+                    if (!TryShowLogicalClass())
                     {
-                        // Update the logical class
-                        logicalClass = result.Courses[0];
-                        SetLogicalClass(logicalClass);
-                    }
-                    else
-                    {
-                        log.Debug("No logical class found");
-                        // The view is told nothing was found, but logicalClass keeps whatever an
-                        // earlier request stored.
+                        // An explicit request gets an explicit answer that nothing was found.
                         View.SetNoLogicalClassFound();
                     }
                 }
@@ -232,6 +237,34 @@
 
         #region helpers
         /// <summary>
+        /// Asks the course service for the logical class, remembers it and shows it. When none is
+        /// found the remembered class is dropped and the view is not touched, so that each caller
+        /// can decide what to display instead.
+        /// </summary>
+        /// <returns>True if a logical class was found and shown, otherwise false.</returns>
+        private bool TryShowLogicalClass()
+        {
+            CourseListServiceResult result = ApplicationContainer.Instance.ResolveConcrete<ICourseService>().GetLogicalClass();
+            // The result needs all three conditions to count. Of several returned courses
+            // only the first is used, e.g. three courses yield Courses[0].
+            if ((result.Success)
+                && (result.Courses != null)
+                && (result.Courses.Count > 0))
+            {
+                // Update the logical class
+                logicalClass = result.Courses[0];
+                SetLogicalClass(logicalClass);
+                return true;
+            }
+
+            log.Debug("No logical class found");
+            // Forget any earlier result, otherwise StartClass would bring back a class that the
+            // course service no longer reports.
+            logicalClass = null;
+            return false;
+        }
+
+        /// <summary>
         /// Builds the three display strings and always pushes them to the view. A null course
         /// yields the none name with blank time and period.
         /// </summary>
